The remote's song search accepts any requested count up to 500, and that ceiling is fixed. A setup serving small phones or a slow machine cannot hold searches to, say, 100 songs, and a caller has no way to learn what the ceiling is.

Whoever builds the remote library should be able to choose a lower ceiling, from 1 to 500, and callers holding that library should be able to read it. An out-of-range ceiling should be refused at construction with an out-of-range argument error. Code that chooses nothing must keep today's 1 to 500 behaviour.

The song search hands its query to ListTitlesAsync with no cursor and with a count passed through Math.Clamp(count, 1, 500). The lower bound protects against zero and negative requests, and the upper one keeps a single request from asking for an enormous list. Both are literals inside the method body, so the upper bound is a policy nobody outside can adjust or even discover. The number appears only there and in the comment above the method.

The lower bound has one sensible value, because a search for fewer than one song means nothing. The upper bound is different: how many titles are worth sending to a remote depends on the device and the machine behind it. So I want to open only the upper bound, and only downwards. I don't know what the song store does with a page larger than 500, and letting a host go past the present ceiling would need that checked first. Lowering it is safe, since every smaller count is already something a caller can ask for today.

The constructor is the natural place for the choice. The class already settles everything it depends on there, and its comment promises that bad arguments fail at construction and not later. An optional last parameter keeps that promise and leaves a five-argument construction compiling. A count limit added to the search method itself would push the policy onto every caller, which defeats the purpose, and the method's signature has to stay as it is because it serves the interface. A settable property would let the ceiling move while searches are running, which is needless for something this class registers once.

The program registers this class by type as a singleton for IRemoteLibrary, so the container builds it. The Microsoft container fills an optional constructor parameter with its default when no service of that type is registered, so an int with a default of 500 should not disturb that registration. The default has to be a compile-time constant, and the range check needs the same figure, so I give 500 one public name and use it for both. A host that wants a lower ceiling can register the library through a factory that passes it.

With nothing chosen, the results are the same as now: a request for 40 asks the store for 40, a request for 0 asks for 1, and 1000 asks for 500. With a ceiling of 100, 40 is still 40 and 0 is still 1, but 1000 becomes 100, where the present line gives 500 whatever the host would prefer. A request for exactly 100 passes unchanged, since the clamp includes its upper end.

The ceiling itself needs a check. Math.Clamp throws when its minimum is above its maximum, so a ceiling of 0 would otherwise surface as a failure on the first search, far from the mistake. Refusing anything below 1 or above 500 in the constructor puts the error where the value is supplied, and ArgumentOutOfRangeException can carry both the parameter name and the offending value. The check comes after the null checks, so a missing store still reports the same exception as before even when the ceiling is also wrong. Both ends, 1 and 500, are accepted.

Reading the ceiling back matters because the clamp is silent: a caller who asks for 1000 gets no sign that the request was cut. A get-only property on the class answers that. It is not reachable through the interface, which is defined elsewhere, so only code holding the concrete type sees it; that suffices for the code that builds the library. Two comments also stop being true, the opening one that says the class holds nothing beyond its stores and the one on the search that names 500 as the bound, so both have to follow.

The existing tests already search with 40 and with 0 and should pass untouched. New ones should pin down that a library built without a ceiling reports 500, that one built with a small ceiling over a larger set of songs returns no more than that many for a large request, and that a request below the ceiling is left alone. Ceilings of 0 and 501 should throw at construction, while 1 and 500 should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Implements IRemoteLibrary by forwarding each call to one of five injected stores: songs,
  * playlists, the Tanglish table, the Bible shelf, or the Bible word search. It holds no state of
- * its own beyond those stores. The only thing it changes is the song search count, which it
- * clamps.
+ * its own beyond those stores and a fixed ceiling for song searches. The only thing it changes is
+ * the song search count, which it clamps to that ceiling. The ceiling is 500 unless the code that
+ * builds the library chooses a lower one.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,6 +23,11 @@
 /// </summary>
 public sealed class RemoteLibrary : IRemoteLibrary
 {
+    /// <summary>
+    /// The highest song limit that can be chosen, and the one used when none is given.
+    /// </summary>
+    public const int HighestSongLimit = 500;
+
     private readonly ISongRepository _songs;
     private readonly IPlaylistRepository _playlists;
     private readonly ITanglishTableStore _tanglish;
@@ -30,23 +36,48 @@
 
     /// <summary>
     /// Each store is required; a null argument throws at construction, so the forwarding methods
-    /// never meet a missing store.
+    /// never meet a missing store. <paramref name="songLimit"/> is the most songs one search may ask
+    /// for. It must be from 1 to <see cref="HighestSongLimit"/>, and any other value throws here
+    /// rather than on the first search.
     /// </summary>
-    public RemoteLibrary(ISongRepository songs, IPlaylistRepository playlists, ITanglishTableStore tanglish, IBibleShelf bible, IBibleWordSearch words)
+    public RemoteLibrary(
+        ISongRepository songs,
+        IPlaylistRepository playlists,
+        ITanglishTableStore tanglish,
+        IBibleShelf bible,
+        IBibleWordSearch words,
+        int songLimit = HighestSongLimit)
     {
         _songs = songs ?? throw new System.ArgumentNullException(nameof(songs));
         _playlists = playlists ?? throw new System.ArgumentNullException(nameof(playlists));
         _tanglish = tanglish ?? throw new System.ArgumentNullException(nameof(tanglish));
         _bible = bible ?? throw new System.ArgumentNullException(nameof(bible));
         _words = words ?? throw new System.ArgumentNullException(nameof(words));
+
+        if (songLimit is < 1 or > HighestSongLimit)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(songLimit),
+                songLimit,
+                $"The song limit must be from 1 to {HighestSongLimit}.");
+        }
+
+        SongLimit = songLimit;
     }
 
     /// <summary>
-    /// The search always reads the first page (no cursor), and the count is clamped to 1–500. For
-    /// example, 40 stays 40, 0 becomes 1, and 1000 becomes 500.
+    /// The most songs one search asks for, fixed at construction. A larger count is cut to this
+    /// without an error, so a caller that needs to know the ceiling reads it here.
+    /// </summary>
+    public int SongLimit { get; }
+
+    /// <summary>
+    /// The search always reads the first page (no cursor), and the count is clamped to between 1 and
+    /// <see cref="SongLimit"/>. With the limit at 500, 40 stays 40, 0 becomes 1, and 1000 becomes
+    /// 500. With the limit at 100, 1000 becomes 100.
     /// </summary>
     public Task<SongPage> SearchSongsAsync(SongQuery query, int count, CancellationToken cancellationToken) =>
-        _songs.ListTitlesAsync(query, cursor: null, System.Math.Clamp(count, 1, 500), cancellationToken);
+        _songs.ListTitlesAsync(query, cursor: null, System.Math.Clamp(count, 1, SongLimit), cancellationToken);
 
     public Task<Song?> FindSongAsync(long id, CancellationToken cancellationToken) =>
         _songs.FindAsync(id, cancellationToken);
